The registration tests are unreliable when something goes wrong. The first test never cleans up. If Register or one of its assertions fails, or a run is killed, the handler key and the approval value stay in the registry. A later run then finds that stale data, so its checks after Register can pass even if Register wrote nothing.

The file-type test has the same problem at its start: an interrupted run can leave a shellex subkey under the extension. A missing key also shows up as a NullReferenceException rather than a clear assertion failure.

The tests should start from a known state and always clean up. A missing key should fail plainly.

The first test, RegisterWritesTheHandlerAndApprovalAndUnregisterRemovesBoth, calls FilrPropertySheet.Register straight away. It then opens the handler key under HKEY_CLASSES_ROOT and the Approved key under HKEY_LOCAL_MACHINE and compares their values. Only after that does it unregister. Nothing runs in a finally block. If the handler value does not match, or if Register throws after writing only part of its entries, the test stops there. Whatever was written stays in the registry. The file's own header comment admits this: it names only the file-type test as cleaning up after itself.

Leftovers are more than untidy, because the first test uses a fixed GUID, baked into HandlerKey and ApprovedValue. Suppose an earlier run was killed after Register but before Unregister. The handler key then still holds "FilrPropertySheet.FilrPropertySheet class", and the Approved key still holds the value "FilrPropertySheet" under "{AE076054-1C98-4919-B346-AF8AF719E1FC}". On the next run the two Assert.Equal calls succeed whether or not Register writes anything. The test cannot tell a working Register from a broken one once the registry is dirty.

The second way this test fails is less clear. On a clean registry, suppose Register writes nothing under AllFileSystemObjects. OpenSubKey returns null, and handler.GetValue(null) throws a NullReferenceException. The real problem is that the key was never written, but the failure names the test code instead. Unregister is skipped as well, so any approval value that was written is left behind. The same applies to the handler in the file-type test and to the Approved key after Unregister. The comment there already says that key stays, yet nothing checks it before GetValue is called.

I considered calling FilrPropertySheet.Unregister at the start to get a clean slate. I am not sure it tolerates a registry where the Approved key has never existed. The test only shows that a second Unregister is harmless right after a Register, when the key is certain to exist. Cleaning up directly with registry calls is safer and does not depend on the code under test.

So I add a small static helper for the fixed handler. It deletes the handler key tree with DeleteSubKeyTree(HandlerKey, false). It then opens the Approved key writable and, only if that key exists, calls DeleteValue(ApprovedValue, false). The Approved key itself stays, which matches what the existing assertion says Unregister does. Both calls pass false, so the helper never throws when there is nothing to remove.

The first test calls this helper before Register and asserts that the handler key is really gone. The rest of the body moves into a try block, and the helper runs again in finally. The closing Unregister call, which checks that a repeated unregister is not an error, stays where it is inside the try. On a successful run, the finally cleanup finds nothing and does nothing.

With the new lines, the killed-run case goes differently. The stale handler key and approval value are removed first. The Assert.Null on OpenSubKey(HandlerKey) confirms the slate is clean. Then Register alone has to produce the handler value "FilrPropertySheet.FilrPropertySheet class" and the approval value "FilrPropertySheet" for the Assert.Equal calls to pass.

Where GetValue is called on a key that may be null, I add Assert.NotNull. That covers the handler and Approved keys after Register, the Approved key after Unregister, and the handler in the file-type test. In the empty-Register example, the test now fails at Assert.NotNull(handler) with a message about a null key, and the finally block removes any stray approval value. None of the existing checks becomes looser. Every Assert.Equal and Assert.Null stays as it is, and the new asserts only turn a crash into a named failure.

The file-type test already uses a fresh GUID and deletes ".filrtest" and "FilrTest.Document" in finally, but only at the end. If a run died before its finally block, a ".filrtest" key with a shellex subkey could survive. The check that nothing is written under the extension would then fail on the next run even with correct code. CreateSubKey would also just reopen the old key without noticing. I move the two DeleteSubKeyTree calls into a second helper that keeps the comment about passing false. I call it before creating the extension key and again in finally, so the test starts and ends with neither key present.

The third test writes no keys and throws before touching the registry, so it needs neither helper. The header comment changes to describe the new behaviour: tests that write keys remove leftovers first and clean up even when an assertion fails. No production code, and no name another file could depend on, is affected; only private test helpers are introduced.

@@ -3,7 +3,8 @@
  * unregistering removes them. The checks cover the class key under HKEY_CLASSES_ROOT and the
  * Approved list under HKEY_LOCAL_MACHINE. One test covers FilrPropertySheet's own
  * Register/Unregister pair, one covers ShellExtReg for a single file type, and one covers argument
- * checks. Every test writes real keys, and the file-type test cleans up after itself.
+ * checks. The tests write real keys. Each test that writes keys first removes what an interrupted
+ * earlier run may have left, and cleans up after itself even when an assertion fails.
  */
 using System;
 using Microsoft.Win32;
@@ -24,29 +25,72 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved";
         private const string ApprovedValue = "{AE076054-1C98-4919-B346-AF8AF719E1FC}";
 
+        /// <summary>
+        /// Removes the handler key and the approval value of FilrPropertySheet if they exist. The
+        /// Approved key itself stays in place, as it does after Unregister.
+        /// </summary>
+        private static void RemoveHandlerRegistration()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(HandlerKey, false);
+            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(ApprovedKey, true))
+            {
+                if (approved != null)
+                {
+                    approved.DeleteValue(ApprovedValue, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the test extension and its ProgID. Passing false means no exception is thrown
+        /// for a missing key, so this works before a run and after a registration that failed
+        /// part-way.
+        /// </summary>
+        private static void RemoveTestFileType()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(".filrtest", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("FilrTest.Document", false);
+        }
+
         [Fact]
         public void RegisterWritesTheHandlerAndApprovalAndUnregisterRemovesBoth()
         {
-            FilrPropertySheet.Register(typeof(FilrPropertySheet));
-            using (RegistryKey handler = Registry.ClassesRoot.OpenSubKey(HandlerKey))
-            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(ApprovedKey))
+            // Start from a clean registry, so that keys left by an interrupted earlier run cannot
+            // satisfy the assertions after Register.
+            RemoveHandlerRegistration();
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(HandlerKey));
+            try
             {
-                // The handler key's default value (null name) is the full type name followed by "
-                // class".
-                Assert.Equal("FilrPropertySheet.FilrPropertySheet class", handler.GetValue(null));
-                Assert.Equal("FilrPropertySheet", approved.GetValue(ApprovedValue));
+                FilrPropertySheet.Register(typeof(FilrPropertySheet));
+                using (RegistryKey handler = Registry.ClassesRoot.OpenSubKey(HandlerKey))
+                using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(ApprovedKey))
+                {
+                    // A missing key must fail here and not as a NullReferenceException below.
+                    Assert.NotNull(handler);
+                    Assert.NotNull(approved);
+                    // The handler key's default value (null name) is the full type name followed
+                    // by " class".
+                    Assert.Equal("FilrPropertySheet.FilrPropertySheet class", handler.GetValue(null));
+                    Assert.Equal("FilrPropertySheet", approved.GetValue(ApprovedValue));
+                }
+
+                FilrPropertySheet.Unregister(typeof(FilrPropertySheet));
+                // OpenSubKey returns null for a missing key, so the whole handler key must be
+                // gone. In contrast, the Approved key stays and only its value is removed.
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(HandlerKey));
+                using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(ApprovedKey))
+                {
+                    Assert.NotNull(approved);
+                    Assert.Null(approved.GetValue(ApprovedValue));
+                }
+                // Unregistering what is gone already is not an error.
+                FilrPropertySheet.Unregister(typeof(FilrPropertySheet));
             }
-
-            FilrPropertySheet.Unregister(typeof(FilrPropertySheet));
-            // OpenSubKey returns null for a missing key, so the whole handler key must be gone. In
-            // contrast, the Approved key stays and only its value is removed.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(HandlerKey));
-            using (RegistryKey approved = Registry.LocalMachine.OpenSubKey(ApprovedKey))
+            finally
             {
-                Assert.Null(approved.GetValue(ApprovedValue));
+                // Remove what Register wrote even if an assertion above failed.
+                RemoveHandlerRegistration();
             }
-            // Unregistering what is gone already is not an error.
-            FilrPropertySheet.Unregister(typeof(FilrPropertySheet));
         }
 
         [Fact]
@@ -54,6 +98,9 @@
         {
             // A fresh GUID means leftovers from an earlier run can never satisfy the assertions.
             Guid guid = Guid.NewGuid();
+            // An interrupted earlier run may have left a shellex subkey under the extension, which
+            // would fail the check that nothing is written there.
+            RemoveTestFileType();
             using (RegistryKey extension = Registry.ClassesRoot.CreateSubKey(".filrtest"))
             {
                 // The extension's default value names its ProgID, and the handler is expected
@@ -66,6 +113,7 @@
                 ShellExtReg.RegisterShellExtPropertySheetHandler(guid, ".filrtest", "Test handler");
                 using (RegistryKey handler = Registry.ClassesRoot.OpenSubKey(handlerPath))
                 {
+                    Assert.NotNull(handler);
                     Assert.Equal("Test handler", handler.GetValue(null));
                 }
                 // Nothing may be written under the extension key itself.
@@ -76,10 +124,8 @@
             }
             finally
             {
-                // Passing false means no exception is thrown for a missing key, so cleanup works
-                // even if registration failed part-way.
-                Registry.ClassesRoot.DeleteSubKeyTree(".filrtest", false);
-                Registry.ClassesRoot.DeleteSubKeyTree("FilrTest.Document", false);
+                // Cleanup works even if registration failed part-way.
+                RemoveTestFileType();
             }
         }
 
